Every Environment puts the very same reserved VarClass objects from the static reservedSymbol table into its Symbols dictionary. Any write to a reserved value, such as _SELECTION or RESOURCE_BASE_PATH, goes through the shared object. It therefore changes every other Environment and the static table itself. A script run can leak state into the next run.

Each Environment should own its reserved values. Script code still must not assign them, but the engine needs a supported way to update them on one Environment. It also needs a way to restore their defaults. Values configured in the static table should still seed new environments.

Today the constructor builds two fresh dictionaries and then calls InitiateReservedSymbol. That method walks the static reservedSymbol array and adds each element to Symbols under its varName. The comment inside the loop already says the objects are not copied. So the VarClass behind "_SELECTION" in one Environment is the same instance as in every other Environment, and the same as reservedSymbol[1].

Script code is kept away from reserved entries. Both write paths in the parser check IsSymbolReserved first, and the manager checks it after looking the symbol up with GetVarClass. The engine side is another matter. A name like _SELECTION only makes sense if something outside the script writes the choice result into it. The only handle the engine has is GetVarClass or Symbols[name], followed by a write to varValue, and that write lands on the shared instance.

Here is a concrete case under the present lines. Environment A is created and the engine sets A.Symbols["_SELECTION"].varValue to 2. The parser later creates environment B with new Environment(), and B.GetSymbol("_SELECTION") already returns 2 instead of 0. reservedSymbol[1].varValue is now 2 as well, so the "default" is gone for good. RESOURCE_BASE_PATH has the same problem: pointing one run at another folder redirects every other run.

The straightforward fix is to give each Environment its own VarClass for each reserved name. Copying the templates is awkward, because I only know the VarClass constructor shape (name, eVARTYPE, value, isReserved) and the varName, varValue and isReserved members. I don't have a reliable name for the stored type. Instead I keep the name, type and default of each reserved symbol in a small private definition table, and build the public reservedSymbol array from it. That way the two can never disagree. InitiateReservedSymbol then creates a new VarClass per definition, with isReserved true, for every Environment.

reservedSymbol has to stay a public static VarClass array, because other code may read it. Some startup code may even write a template's varValue on purpose to configure, say, the resource base path for everything. That use still works. When a per-environment variable is created, its value is taken from the template in reservedSymbol that has the same varName. Only when no such template exists do I fall back to the definition's default. The template acts as the configured default, and the per-environment copy acts as run state. The templates themselves are no longer put into any dictionary.

There is one ordering trap. reservedSymbol is built by a static initializer, and at that moment reservedSymbol itself is still null. So the array builder has to create its VarClass objects straight from the definitions, not through the template-reading helper. The definitions field must also be declared before reservedSymbol, because static field initializers run in textual order. The nested definition type can sit at the end of the class, since type declarations are not order-sensitive.

Next, the engine needs a supported write path. SetReservedSymbol takes a name and a value and writes varValue only when IsSymbolReserved says the name is reserved. It returns true on success. For anything else it returns false and leaves Symbols alone, so it cannot be used to sneak ordinary variables in around the parser's declaration rules. I do not type-check the value against the declared eVARTYPE. The parser's readers use as int?, as string and similar, so a wrong type reads back as null. That stays the caller's responsibility, just as it is for direct varValue writes today.

ResetReservedSymbols restores all reserved entries of one Environment to the current template values. It rebuilds each one with the same helper used at construction, and it writes through the indexer, so an entry that someone removed from Symbols comes back too. One consequence needs stating: a VarClass reference obtained earlier through GetVarClass no longer belongs to the dictionary after a reset. Callers should look names up again afterwards. I prefer this to mutating in place, because a replaced entry is guaranteed to carry isReserved true again.

I considered keeping the shared objects and snapshotting or restoring their values per run. That still leaves two live Environments fighting over one object. The parser creates environments in more than one place, so per-instance ownership is the only version that is correct without coordination. I also considered making reservedSymbol private and read-only, but it is public and probably referenced, so I keep its signature and element type unchanged.

For callers that only read or only check reservation, nothing changes. GetSymbol, GetVarClass, GetCommand and IsSymbolReserved are untouched. The same two names are present after construction with the same types and initial values, "Charageki/Common/" and 0, and both still report as reserved. Adding the same name twice would still throw from Symbols.Add, as before. The header comment and the InitiateReservedSymbol doc comment both describe sharing and seeding, so I update them to describe per-environment copies.

With the new lines, the earlier case goes differently. After A.SetReservedSymbol("_SELECTION", 2), A.GetSymbol("_SELECTION") is 2, a newly created B returns 0, and reservedSymbol[1].varValue remains 0. SetReservedSymbol("userVar", 5) on a name declared by a script returns false and changes nothing. If reservedSymbol[0].varValue was set to "Other/" before A was created, A starts with "Other/". After A changes its path and then calls ResetReservedSymbols, A is back to "Other/", not to the literal in the definition.

A test should pin down several things. Two environments must not share reserved VarClass instances, and neither may be the same object as the reservedSymbol entry. A write on one must not show in the other or in the template. SetReservedSymbol must refuse non-reserved and unknown names. ResetReservedSymbols must restore values, re-create a removed entry, and keep isReserved true. Template values must flow into newly created environments.

@@ -1,8 +1,10 @@
 /*
  * Holds the variables and commands that a script run uses, in name-to-VarClass and name-to-command
- * dictionaries. The constructor creates both and seeds the variables with the reserved entries.
+ * dictionaries. The constructor creates both and seeds the variables with this instance's own copies
+ * of the reserved entries, taking their starting values from the static reservedSymbol templates.
  * Lookups return null for unknown names, and reserved entries are flagged so ScriptVM's setters
- * leave them alone.
+ * leave them alone; the engine updates them through SetReservedSymbol and restores them with
+ * ResetReservedSymbols.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,17 @@
 			InitiateReservedSymbol();
 		}
 
+		/// 予約済みVARの定義（名前・型・初期値）
+		/// reservedSymbol より先に書くこと（static の初期化は上から順番）
+		private static readonly ReservedSymbolDefinition[] reservedSymbolDefinitions = new ReservedSymbolDefinition[]
+		{
+			new ReservedSymbolDefinition("RESOURCE_BASE_PATH", VarClass.eVARTYPE.STRING, "Charageki/Common/"),
+			new ReservedSymbolDefinition("_SELECTION", VarClass.eVARTYPE.INT, 0),
+		};
+
 		/// 予約済みVAR一覧
-		/// 中に書いてある文字列から辞書ができる
-		public static VarClass[] reservedSymbol = new VarClass[]
-		{
-			new VarClass("RESOURCE_BASE_PATH", VarClass.eVARTYPE.STRING, "Charageki/Common/", true),
-			new VarClass("_SELECTION", VarClass.eVARTYPE.INT, 0, true),
-		};
+		/// 各 Environment の初期値の見本。辞書には入れず、ここの値から Environment ごとに新しい VarClass を作る
+		public static VarClass[] reservedSymbol = CreateReservedSymbolArray();
 
 		/// <summary>
 		/// ワークだったり、Singletonみたいなやつ
@@ -75,19 +81,45 @@
 			return nCommandDelegate;
 		}
 
+		/// <summary>
+		/// 予約済みシンボルの値をエンジン側から書き換える（この Environment だけに効く）
+		/// </summary>
+		/// <returns>予約済みでない名前なら false で、何も変えない</returns>
+		public bool SetReservedSymbol(string name, object value)
+		{
+			if (!IsSymbolReserved (name)) {
+				return false;
+			}
+			Symbols [name].varValue = value;
+			return true;
+		}
+
+		/// <summary>
+		/// 予約済みシンボルを reservedSymbol の値に戻す（消されていても作り直す）
+		/// 前に GetVarClass で取った VarClass は辞書から外れるので、取り直すこと
+		/// </summary>
+		public void ResetReservedSymbols()
+		{
+			for (int nCntVar = 0; nCntVar < reservedSymbolDefinitions.Length; nCntVar++) {
+				VarClass variable = CreateReservedVar (reservedSymbolDefinitions [nCntVar]);
+				Symbols [variable.varName] = variable;
+			}
+		}
+
 
 
 		/// <summary>
-		/// reservedSymbol の指定にもとづき、Symbol を初期化する
+		/// 予約済みVARの定義と reservedSymbol の値にもとづき、この Environment 専用の Symbol を初期化する
 		/// </summary>
 		/// 
 		private void InitiateReservedSymbol ()
 		{
 			// 書籍には foeach で書いてある
-			for (int nCntVar = 0; nCntVar < reservedSymbol.Length; nCntVar++) {
-				// The same VarClass objects from the static array are added, not copies, so every
-				// Environment shares them.
-				Symbols.Add (reservedSymbol [nCntVar].varName, reservedSymbol [nCntVar]);
+			for (int nCntVar = 0; nCntVar < reservedSymbolDefinitions.Length; nCntVar++) {
+				// A new VarClass is made for every Environment, so writing to one run's reserved
+				// value changes neither other Environments nor the static templates.
+				VarClass variable = CreateReservedVar (reservedSymbolDefinitions [nCntVar]);
+				Symbols.Add (variable.varName, variable);
 			}		
 		}		
 
@@ -110,5 +142,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 定義から新しい予約済み VarClass を作る。値は同じ名前の reservedSymbol から取る（なければ定義の初期値）
+		/// </summary>
+		private static VarClass CreateReservedVar(ReservedSymbolDefinition definition)
+		{
+			object value = definition.defaultValue;
+			for (int nCntVar = 0; nCntVar < reservedSymbol.Length; nCntVar++) {
+				if (reservedSymbol [nCntVar].varName == definition.name) {
+					value = reservedSymbol [nCntVar].varValue;
+					break;
+				}
+			}
+			return new VarClass(definition.name, definition.type, value, true);
+		}
+
+		/// <summary>
+		/// reservedSymbol の初期化用。この時点では reservedSymbol はまだ null なので定義だけを使う
+		/// </summary>
+		private static VarClass[] CreateReservedSymbolArray()
+		{
+			VarClass[] result = new VarClass[reservedSymbolDefinitions.Length];
+			for (int nCntVar = 0; nCntVar < reservedSymbolDefinitions.Length; nCntVar++) {
+				ReservedSymbolDefinition definition = reservedSymbolDefinitions [nCntVar];
+				result [nCntVar] = new VarClass(definition.name, definition.type, definition.defaultValue, true);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 予約済みVAR 1個分の定義
+		/// </summary>
+		private class ReservedSymbolDefinition
+		{
+			public readonly string name;
+			public readonly VarClass.eVARTYPE type;
+			public readonly object defaultValue;
+
+			public ReservedSymbolDefinition(string pName, VarClass.eVARTYPE pType, object pDefaultValue)
+			{
+				name = pName;
+				type = pType;
+				defaultValue = pDefaultValue;
+			}
+		}
+
 	}
 }
